Zooming a screen wall with the mouse wheel only ever moves in one small fixed step, so crossing a wide zoom range takes a lot of wheel turning. Holding Ctrl while turning the wheel should zoom five times as far per notch. A Ctrl step that would go past the smallest or largest permitted zoom should stop exactly at that limit instead of being refused, and do nothing further once there. Wheel zooming without Ctrl must behave as it does now, including its refusal of steps outside the range.

The wheel handler adds e.Delta / 12000 to ScaleFactor, so one standard notch with Delta 120 is always worth 0.01. No modifier key is consulted, so Ctrl plus wheel does the same as the wheel alone. The displayed percentage is ScaleFactor / ScaleNormal * 100, which means the number of notches needed to cross the range depends on ScaleNormal and MaxPreScale. Suppose ScaleNormal is 0.2 and MaxPreScale is 300: going from 0.20 to 0.60 takes forty notches. That is slow when someone wants to inspect one corner of a wall and then return to the overview.

I want a faster step without losing the fine one, so the choice has to be made per wheel event. Ctrl is the modifier people commonly associate with wheel zooming, and Keyboard.Modifiers lives in the same WPF input namespace as the Mouse call the handler already makes, so no new import is needed. Changing the 12000 divisor for everybody would be simpler, but it would take away precise zooming. A stored setting would need a place in the user interface and would still force one speed at a time.

Multiplying the step alone is not enough. The handler rounds the percentage and accepts it only between 100 and MaxPreScale; anything outside gives the old factor back. With a 0.01 step that costs little, because the last accepted position is already near the limit. With a 0.05 step the gap becomes obvious. With the same example values, a wall at 0.57 would go to 0.62, which is 310 percent, and be refused, leaving the wall at 285 percent although there is still room to zoom.

So the fast step is limited before it is assigned. GetFastScale turns the two percentage limits back into factors: ScaleNormal for the lower one, and ScaleNormal * MaxPreScale / 100 for the upper one. From 0.57 one Ctrl notch then lands on 0.60, the percentage rounds to 300, and the existing check accepts it. In the middle of the range, from 0.40, a plain notch still gives 0.41 or 205 percent, while a Ctrl notch gives 0.45 or 225 percent.

Rounding creates one subtle case. Since the check works on a rounded percentage, a factor slightly below ScaleNormal can still count as 100 percent and be legitimately in place. A simple two-sided clamp would pull that factor up to ScaleNormal on a zoom-out, so turning the wheel down would enlarge the wall a little. I therefore limit by direction: zooming in never returns less than the current factor, and zooming out never returns more. The same rule covers a factor marginally above the upper limit.

Once the wall sits at a limit, another Ctrl notch in the same direction produces the factor it already has. That would pass the percentage check and go on to the scrolling code with identical old and new factors. Wall_Zoom probably does nothing harmful then, but there is no reason to depend on it. Returning early in the Ctrl branch matches what a refused plain step achieves, namely no movement.

The plain path keeps its divisor, its order of assignment before the mouse position is read, and its range check, so its results are the same. I give the divisor a name because the fast step must be derived from it, and a separate multiple leaves one number to adjust if five turns out to be wrong. The comments describing the zoom need to mention Ctrl too. The pane view models create this class through its parameterless constructor, and that stays as it is.

Tests should pin down the plain notch of 0.01, the Ctrl notch of 0.05, and a Ctrl step from 0.57 landing on 0.60 with the example values. They should also check that a Ctrl zoom-out just above ScaleNormal stops on it, that a factor slightly below ScaleNormal is not raised by zooming out, and that a plain step beyond the range is still refused. The key state comes from Keyboard.Modifiers, so the Ctrl cases probably need a manual check or simulated input.

@@ -3,6 +3,7 @@
  * of its SpliceWallVM, sets the message mode to ScreenWall, and builds a hand-drag cursor from
  * resource bytes. When the view loads, control-module mode is switched off, and that is what lets
  * the mouse wheel zoom. A zoom scrolls through Wall_Zoom and updates the status bar slider.
+ * Holding Ctrl makes each wheel step larger and lets it stop exactly at the zoom limits.
  * Hide_Click toggles the selected wall's contextual panel. ReceiveMessage and the button-down
  * override do nothing.
  */
@@ -25,6 +26,12 @@
 {
     public class ScreenWallViewModel : ScreenWallViewModelFunc
     {
+        // Wheel delta that changes the scale factor by 1, so one standard notch (Delta 120) is 0.01.
+        private const double WheelDeltaPerScale = 12000;
+
+        // How many normal wheel steps one step counts for while Ctrl is held.
+        private const double FastZoomMultiple = 5;
+
         public ScreenWallViewModel()
         {
 
@@ -60,7 +67,7 @@
         }
 
         /// <summary>
-        /// 大墙缩放
+        /// 大墙缩放，按住Ctrl时加速缩放
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -75,14 +82,24 @@
             if (this.ParentVM.IsControlModule == false)
             {
                 double oldvalue = ScaleFactor;
-                // One standard wheel notch (Delta 120) changes the factor by 0.01.
-                ScaleFactor = this.ScaleFactor + (double)e.Delta / 12000;
+                double newvalue = oldvalue + (double)e.Delta / WheelDeltaPerScale;
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    newvalue = GetFastScale(oldvalue, e.Delta);
+                    // Already at the limit in this direction: nothing to scroll or update.
+                    if (newvalue == oldvalue)
+                    {
+                        return;
+                    }
+                }
+                ScaleFactor = newvalue;
                 StackPanel wall = sender as StackPanel;
                 Point wall_MP = Mouse.GetPosition(wall);
                 double p = Convert.ToInt32(this.ScaleFactor / ScaleNormal * 100);
                 // The percentage is ScaleFactor / ScaleNormal * 100, rounded. The factor has
                 // already changed before this check, so a step outside 100 to MaxPreScale restores
-                // the old factor and does not scroll or update the slider.
+                // the old factor and does not scroll or update the slider. A Ctrl step has been
+                // limited to that range beforehand.
                 if (p >= 100 && p <=ParentVM.ParentVM. StatusBarVM.MaxPreScale)
                 {
                     // The wall's parent is used as the ScrollViewer. Wall_Zoom receives the
@@ -97,6 +114,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 计算按住Ctrl时的缩放系数，超出范围时停在边界
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="delta"></param>
+        /// <returns></returns>
+        private double GetFastScale(double current, int delta)
+        {
+            double target = current + delta * FastZoomMultiple / WheelDeltaPerScale;
+            // The range check rounds, so current may lie slightly outside the limits. Limiting by
+            // direction keeps a zoom-out from enlarging the wall, and a zoom-in from shrinking it.
+            if (delta > 0)
+            {
+                double max = ScaleNormal * ParentVM.ParentVM.StatusBarVM.MaxPreScale / 100;
+                return Math.Max(current, Math.Min(target, max));
+            }
+            return Math.Min(current, Math.Max(target, ScaleNormal));
         }
 
         /// <summary>
